The moving platform dock does not start its animations cleanly. The opening and closing sound is requested again on every Update while the dock sits on the frame that triggers it, so one landing stacks several copies. Time left over from the previous animation counts towards the next one, so the wait between landing and launch varies with the moment of landing. After closing, the idle loop resumes at some middle frame. Each opening and closing should sound at most once, each animation should give its first frame the full time, and idling after a close should begin at the first idle frame.

The dock has three modes in Update. While collis is above zero it opens, while Frame is above zero without contact it closes, and otherwise it idles. All three share one Timer, and nothing marks the moment when one mode gives way to another. The three faults come from that: the sound has no memory of having been played, the timer has no fresh start, and the idle loop has no working reset.

The sound is the most audible. In the opening branch the cue "blank004" is requested whenever Frame equals 1, and the comment there admits that this happens on every Update. The closing branch does the same at Frame 6. A frame lasts until Timer exceeds 70, so with Updates of 16 ms the frame is held for five Updates, since 64 is not enough and 80 is. One pass through Frame 1 therefore asks for the same cue five times, and so does a close that winds down through Frame 6.

The timer fault is quieter but affects play. Timer is set to zero only when a frame step happens, never when the dock changes from idling to opening. Suppose a landing arrives when the idle loop has built Timer up to 64. The first opening Update adds 16, reaches 80 and moves Frame to 1 at once. If Timer was 0 instead, the same step takes five Updates.

The launch needs nine steps, from Frame 0 to the step that would pass frame 8. At 16 ms per Update that makes 45 Updates when the landing meets an empty timer and 41 when it meets a timer at 64. The player sees the same dock and gets a different wait, depending on a value that belongs to the idle loop. With the timer cleared at the start of the opening, it is 45 in both cases, provided contact lasts.

The idle reset is simply unreachable. The closing branch runs only when Frame is above zero, and it takes one off per step, so the lowest value it can produce is 0. The test for Frame below zero never holds, and idleFrame keeps whatever it had when the player landed. If that was 5, the dock closes fully and then shows idle frame 5 instead of 0. Testing for Frame equal to 0 makes the reset do what it was evidently meant to do.

I want to put that reset in the closing branch and not at the start of the idle mode. Frame 0 draws the idle row, so as soon as the last closing step lands on 0, the next Draw already uses idleFrame. If the reset waited for the following Update to notice idling, a stale frame could be drawn once before the loop jumps to its start. Resetting in the same step that reaches 0 avoids that flash.

For the sound and the timer, I remember which pass the dock is in and act when it changes. A small private enum with idle, opening and closing values matches the three branches exactly, and each branch announces its pass before doing anything else. When the pass is the same as before, nothing happens. When it differs, Timer goes back to zero and the record of the cue having been played is cleared.

The obvious alternative is to play the cue inside the frame step, at the moment Frame becomes 1 or 6. That is shorter, but it loses cases that sound today. If the player leaves while the dock is on Frame 6, the closing pass starts on 6 without ever stepping onto it, and it would turn silent. The same goes for a landing that catches the dock closing at Frame 1. A flag that is cleared per pass keeps the cue in all those cases and only drops the repeats.

One flag per pass is enough, because Frame moves in a single direction within a pass. Opening only counts up, so it meets Frame 1 in one unbroken stretch, and closing only counts down, so it meets Frame 6 in one stretch too. If the player hops off and on around one of those frames, each change of direction is a new pass and may sound again. That seems right, as the dock really does reverse.

Clearing the timer at every change has one visible effect after a launch. collis may still hold a couple of counts then, so the dock spends up to two more opening Updates on Frame 8 before it turns to closing. Today those 32 ms count towards the first closing step, which then comes on the third closing Update. With a fresh timer it comes on the fifth, so the close starts up to two Updates later. I accept that, because it is the same rule applied to each animation, and the 20-Update ignore window does not depend on Timer.

A very short touch also deserves a thought. If contact ends before Frame reaches 1, the dock goes from opening straight back to idling without closing. Frame has stayed at 0, so the idle row has been on screen throughout, and idleFrame has merely paused. Restarting the loop there would be a visible jump with nothing to justify it, so idleFrame is left alone and only the timer starts over. This is another reason to tie the reset to the end of a close.

The three copies of the timing code say the same thing: add the elapsed milliseconds, compare with 70, go back to zero. Since each branch is being touched anyway, I move that into one private helper that reports whether the frame time has passed. The comparison stays strictly greater than 70 and the overshoot is still dropped, so an ordinary step within a pass takes as many Updates as it does now. Carrying the overshoot forward would shorten every opening, which is a tuning question and not part of this.

Nothing public needs to change. The program creates docks by name with an empty vector, and the object editor recognises them by type. Neither is affected by private state, and the constructor needs nothing new because a dock whose Frame is 0 begins idle, which is the enum's first value. The header comment should say that passes start fresh and that the idle loop begins at its first frame after a close, and the remark about the cue being issued on every Update has to go because it stops being true.

A test should drive Update with 16 ms steps and count cue requests. One full opening should give a single "blank004", and one full close should give one more, including a close that starts on Frame 6. It should land with Timer at 0 and at 64 and expect the launch on the 45th Update both times while contact is kept up. Finally it should land with the idle loop at 5, let the dock close, and check that idleFrame is 0 in the very Update where Frame returns to 0, while a touch that ends before Frame 1 leaves it at 5.

@@ -3,8 +3,9 @@
  * its top sets collis to 3, and while collis stays above zero Update runs an opening animation at
  * 70 ms per frame. When the animation would pass frame 8, it adds a platform carrying the dock's
  * Velocity and ignores landings for 20 Updates. With no contact left, the frames wind back to 0
- * and an idle loop plays. While WaitTillOff is set, collis is cleared on each Update until the
- * player leaves the dock.
+ * and an idle loop plays from its first frame. Every change between idling, opening and closing
+ * starts a new pass, which gives its first frame the full 70 ms and plays its sound at most once.
+ * While WaitTillOff is set, collis is cleared on each Update until the player leaves the dock.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,25 @@
 
         public bool WaitTillOff = false;
 
+        /// <summary>
+        /// The three animations Update switches between. A new dock starts out idle.
+        /// </summary>
+        enum DockPass
+        {
+            Idle,
+            Opening,
+            Closing
+        }
+
+        // Milliseconds a frame stays up in every pass.
+        const float FrameTime = 70f;
+
         int idleFrame;
+
+        DockPass currentPass = DockPass.Idle;
+
+        // Set once the current pass has played its sound, cleared when another pass begins.
+        bool passCuePlayed = false;
 
 
         public MovingPlatformBase(Vector2 position)
@@ -93,17 +112,15 @@
             {
                 collis--;
 
+                BeginPass(DockPass.Opening);
+
                 if (Frame == 1)
                 {
-                    // Issued on every Update while Frame is 1, not just once.
-                    Game1.playSoundCue("blank004", Position); 
-                }
-
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 70f)
-                {
-                    Timer = 0f;
+                    PlayPassCue();
+                }
+
+                if (FrameTimePassed(gameTime))
+                {
                     Frame++;
 
                     // Frame is held at 8, so if contact still refreshed collis, the next 70 ms
@@ -121,23 +138,25 @@
 
             else if (Frame > 0)
             {
+                BeginPass(DockPass.Closing);
+
+                // Also reached when the player leaves while Frame is 6, so the close is heard
+                // even if the dock never opened further than that.
                 if (Frame == 6)
                 {
-                    Game1.playSoundCue("blank004", Position); 
+                    PlayPassCue();
                 }
 
                 // Winds the opening back one frame per 70 ms until Frame reaches 0 and the idle
                 // branch takes over.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 70f)
-                {
-                    Timer = 0f;
+                if (FrameTimePassed(gameTime))
+                {
                     Frame--;
 
-                    if (Frame < 0)
+                    // Draw shows the idle row as soon as Frame is 0, so the loop is rewound here
+                    // and not on the next Update.
+                    if (Frame == 0)
                     {
-                        Frame = 0;
                         idleFrame = 0;
                     }
                 }
@@ -145,12 +164,12 @@
 
             else
             {
-
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 70f)
-                {
-                    Timer = 0f;
+                // A touch too short to reach Frame 1 comes straight back here. The idle row never
+                // left the screen then, so idleFrame carries on from where it was.
+                BeginPass(DockPass.Idle);
+
+                if (FrameTimePassed(gameTime))
+                {
                     idleFrame++;
 
                     if (idleFrame > 8)
@@ -161,6 +180,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Called on every Update with the pass that is running. Only a change of pass has an
+        /// effect: the frame time starts over and the sound may play again.
+        /// </summary>
+        void BeginPass(DockPass pass)
+        {
+            if (currentPass == pass)
+            {
+                return;
+            }
+
+            currentPass = pass;
+            Timer = 0f;
+            passCuePlayed = false;
+        }
+
+        /// <summary>
+        /// Plays the dock's moving sound, at most once per pass.
+        /// </summary>
+        void PlayPassCue()
+        {
+            if (passCuePlayed)
+            {
+                return;
+            }
+
+            passCuePlayed = true;
+            Game1.playSoundCue("blank004", Position);
+        }
+
+        /// <summary>
+        /// Adds the time of this Update and returns true when the current frame has been up for
+        /// longer than FrameTime. Timer then starts over for the next frame.
+        /// </summary>
+        bool FrameTimePassed(GameTime gameTime)
+        {
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (Timer > FrameTime)
+            {
+                Timer = 0f;
+                return true;
+            }
+
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
